When the user agrees to allow background running, the battery optimisation intro opens the settings and moves on to the next step at once, so the flow advances while the user is still away. They come back to a different screen from the one they left. The next step should start only once they have returned to the app. If no settings page takes them away, the flow should still go on by itself after a short wait. Closing the intro during the wait must run only the close path, and repeated taps meanwhile should be ignored.

On accept, the command logs the allowed event and calls StartSetting on the battery info service. The comment above that call says plainly that nothing is awaited or checked and that the flow below continues either way. As the file header describes it, each command ends by invoking its callback or going back. So the next step begins in the same breath as the request to open the settings.

The cause is that StartSetting only launches something. It gives this view model no sign of when the user is finished, and the present code does not look for one anywhere else. For a screen whose whole job is to get a setting changed, that matters: whatever the continue callback does, it does before the user has had a chance to touch the setting, and any page it opens appears behind the settings.

The signal I need is the app going to the background and coming back. Prism, which this class already relies on for IInitialize, offers IApplicationLifecycleAware with OnSleep and OnResume, delivered to the view model of the current page. Implementing it here keeps the change inside this class. Making StartSetting itself awaitable would be the other route, but that alters a contract with platform implementations behind it, and those would need the same lifecycle knowledge anyway.

I model the visit with two completion sources. One completes when the app sleeps after the settings were requested; the other carries the outcome, true for a return and false for a dismissal. OnResume settles the outcome only if the sleep was seen, so a stray resume does not count as a return. Both callbacks do nothing when no visit is under way, which means ordinary backgrounding of the app on this screen has no effect.

Waiting for a resume without a limit would be dangerous. A platform implementation may open nothing, or may show a system dialog over the app that never puts it to sleep, and then no resume would follow. I therefore allow two seconds for the app to leave. If it has not left by then, the outcome becomes true and the flow continues much as it does today, only slightly later. I test whether the sleep has been recorded, not which task finished first, so a timer that fires just as the app goes away does not push the flow on early.

Take a user who accepts, reaches the settings half a second later and stays there for forty seconds. Under the present lines the next step starts immediately after StartSetting returns, roughly forty seconds before they are back. Under the new lines OnSleep marks the departure at half a second, the wait carries on past the two-second limit, and OnResume releases the next step on return. If StartSetting opens nothing at all, the present code continues at once and the new code continues after two seconds. A user who declines never enters the wait, so that branch keeps its timing.

The wait creates a moment that did not exist before: the intro can still be on screen with the settings pending. If the user presses close then, the close command navigates, and the accept flow would navigate a second time when its wait ended. Close therefore settles the visit as false right after its own event is logged, and the accept branch returns without continuing. The continue button needs similar care, because a second tap would raise the prompt again. While a visit is pending, the command returns before logging anything, so the got-it event is not counted twice for one visit.

Both sources run their continuations asynchronously. Without that, settling the outcome from OnResume could start navigation inside the lifecycle callback itself, while Prism is still notifying the page. The references are cleared in a finally block, so if StartSetting throws, the exception still propagates and the screen does not stay stuck ignoring taps.

Some limits remain. If the operating system kills the app while the user is in the settings, the pending step is lost, whereas today it has already begun. Leaving by the hardware back button inside the two-second window is not caught either, since only the close command cancels the wait. I accept both, because the first is the ordinary cost of waiting and the second needs a very quick gesture.

Two things outside this class still have to be checked. The application class has to let Prism's own OnSleep and OnResume run; if it does not, the sleep is never seen and the flow falls back to the two-second path. BaseViewModel should also not already implement the lifecycle interface, because these methods would then replace its versions. The header comment has to change too, since accepting no longer always ends in the continue callback.

Tests should pin the order. After accept and OnSleep, the continue callback must not have run even past two seconds, and it must run exactly once after OnResume. With no OnSleep it must run after the limit. Close during the wait must run only the close callback, and a second tap must log nothing. Declining should continue without any lifecycle call.

@@ -3,10 +3,13 @@
  * analytics event at each step. Initialize must run first: it logs the show event and reads
  * optional OnClose and OnContinue callbacks from the navigation parameters. Each command ends by
  * invoking its callback with the navigation service, or by going back when no callback was passed.
+ * After the user accepts, the continue step waits for the return from the settings, and it is
+ * dropped when the screen is closed during that wait.
  */
 using CaltaZo.Mobile.Framework.Base;
 using CaltaZo.Mobile.Helpers;
 using CaltaZo.Mobile.Services.Analytics;
+using Prism.AppModel;
 using Prism.Common;
 using Prism.Navigation;
 using Rg.Plugins.Popup.Contracts;
@@ -17,8 +20,20 @@
 
 namespace CaltaZo.Mobile.Features.Client.SmartDrive.Permissions
 {
-    public class BatteryOptimizationsIntroViewModel : BaseViewModel, IInitialize
+    public class BatteryOptimizationsIntroViewModel : BaseViewModel, IInitialize, IApplicationLifecycleAware
     {
+        /// <summary>
+        /// How long the app may take to go to the background before the settings count as not opened.
+        /// </summary>
+        private static readonly TimeSpan SettingsOpenTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Both are set only while a visit to the settings is pending. The visit ends with true when
+        /// the flow should continue and with false when the screen was closed.
+        /// </summary>
+        private TaskCompletionSource<bool> _leftForSettings;
+        private TaskCompletionSource<bool> _settingsVisit;
+
         private readonly INavigationService _navigationService;
         private readonly IAnalyticsService _analyticsService;
         private readonly IBatteryInfo _batteryInfo;
@@ -55,8 +70,24 @@
             _onContinue = parameters.GetValue<Func<INavigationService, Task>>("OnContinue");
         }
 
+        public void OnSleep()
+        {
+            _leftForSettings?.TrySetResult(true);
+        }
+
+        public void OnResume()
+        {
+            // A resume counts as a return only when the app was seen leaving for the settings.
+            if (_leftForSettings?.Task.IsCompleted == true)
+                _settingsVisit?.TrySetResult(true);
+        }
+
         private async Task ShowBatteryOptimizationsPopup()
         {
+            // The user has already accepted and the flow is waiting for the return.
+            if (_settingsVisit != null)
+                return;
+
             _analyticsService.TrackEvent("smartdrive_battery_optimisation_got_it");
 
             // DisplayAlert returns true only for the "GO TO SETTINGS" button and false for "NO,
@@ -70,9 +101,9 @@
             {
                 _analyticsService.TrackEvent("smartdrive_battery_optimisation_allowed");
 
-                // Called only on accept, and its result is not awaited or checked, so the flow
-                // below continues either way.
-                _batteryInfo.StartSetting();
+                // When the screen is closed during the wait, Close does the navigation.
+                if (!await OpenSettingsAndWait())
+                    return;
             }
             else
                 _analyticsService.TrackEvent("smartdrive_battery_optimisation_denied");
@@ -85,9 +116,38 @@
                 await _navigationService.GoBackAsync();
         }
 
+        private async Task<bool> OpenSettingsAndWait()
+        {
+            var left = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var visit = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _leftForSettings = left;
+            _settingsVisit = visit;
+
+            try
+            {
+                _batteryInfo.StartSetting();
+
+                await Task.WhenAny(left.Task, visit.Task, Task.Delay(SettingsOpenTimeout));
+
+                // The app never went to the background, so there is no return to wait for.
+                if (!left.Task.IsCompleted)
+                    visit.TrySetResult(true);
+
+                return await visit.Task;
+            }
+            finally
+            {
+                _leftForSettings = null;
+                _settingsVisit = null;
+            }
+        }
+
         private async Task Close()
         {
             _analyticsService.TrackEvent("smartdrive_battery_optimisation_close");
+
+            // Ends a pending wait for the settings so that the continue step does not run as well.
+            _settingsVisit?.TrySetResult(false);
 
             // Close skips the prompt and uses OnClose, so callers can handle dismissal apart from
             // continuing.
